The callback overloads of the Angular fluent options builder leave half-applied state behind when the callback throws. `WithErrorHandling(configure)` writes nothing if its callback fails. But `WithHttpResources(configure)` and `WithServiceDecorator(configure)` have already switched httpResource, or the @Service() decorator together with inject(), on by then. A caller that catches the exception and keeps building still gets code generated in those modes. If such a callback throws, the switches that overload turns on should keep the values they had before the call. The exception should still reach the caller unchanged, and a successful call should give the same result as today.

Every With method writes straight into the shared InjectableBuilder, so any value it sets stays once the method has run. `WithErrorHandling(configure)` is written with that in mind. It builds a fresh ErrorHandlingOptions, runs the callback on it, and calls `_options.WithConfig(config)` only afterwards. Its own comment says a throwing configure leaves no error configuration written. The other two callback overloads do not follow that rule.

In `WithHttpResources(configure)`, `_options.HttpResources = true` runs before the callback, and the comment above it says a throwing callback still leaves it on. In `WithServiceDecorator(configure)`, the plain `WithServiceDecorator()` runs first. That sets `ServiceDecorator` and calls `SetStandalone(true)`, and only then does the callback run. Suppose the options start with both flags false and the callback throws. Today the exception reaches the caller with httpResource on, or with the decorator and inject() on, even though the configuration never finished. A caller that catches the exception and goes on using the same options object gets services generated in a mode it never successfully asked for.

For the service decorator I can simply run the callback first. The existing comment already states that the callback can only change whether the service is provided automatically, so it does not touch the decorator flag or the standalone setting. Calling `WithServiceDecorator()` after `configure` returns therefore gives the same end state on success. If configure throws, the plain overload is never reached, so neither `ServiceDecorator` nor `SetStandalone(true)` is applied. I prefer this to saving and restoring the values, because this file only ever writes the standalone setting through `SetStandalone` and never reads it. Reordering needs no reader.

For httpResource I keep the current order. The nested HttpResourceBuilder writes into the same options object, and it may well adjust `HttpResources` itself. Moving the flag after the callback would then overwrite whatever the callback chose. So I save the old value of `_options.HttpResources`, set it to true, run configure inside a try, and in a bare catch put the saved value back and rethrow with `throw;`. That leaves the exception and its stack trace untouched. The property is assigned here, and it is very probably an ordinary readable property on InjectableBuilder, but that still has to be checked when building. On success nothing changes: the flag is true before the callback, the callback's writes land as before, and the method returns this.

Rollback is limited to the switches the overload itself turns on. Anything the callback wrote through the nested builder before it threw stays written, because those are writes into the shared object that this class cannot track. I say so in the file header, so no one reads the behaviour as a full transaction. Null checks are unchanged: a null configure still throws ArgumentNullException before any write. If httpResource was already on from an earlier `WithHttpResources()`, the saved value is true and stays true after a failure, which is correct.

Take an example where HttpResources starts false and the caller passes a callback that throws InvalidOperationException. Today the caller gets that exception and HttpResources is true. Afterwards the caller gets the same exception and HttpResources is false again. For `WithServiceDecorator(d => throw ...)` on fresh options, today ServiceDecorator is true and standalone is on after the exception. Afterwards neither has been touched. With a callback that returns normally, both overloads give the same state as now.

The comments above the two changed bodies currently describe the old order and the flag that stays on. I rewrite them to match. I also add a short summary on `WithHttpResources(configure)` and a sentence to the file header, because that header is where the class's write rules are collected. The two files that construct the builder only pass an options object into the constructor, so they are unaffected.

Tests should pin down several cases. A throwing httpResource callback must restore false when the flag started false, and keep true when it started true. A throwing service-decorator callback must leave both the decorator flag and standalone off. The original exception instance must reach the caller. Finally, the successful paths of both overloads must produce the same options state as before.

@@ -4,7 +4,8 @@
  * chaining. Nested builders for httpResource and the @Service() decorator get that same
  * InjectableBuilder. Error handling instead goes through a fresh ErrorHandlingOptions, which is
  * passed to WithConfig once its callback has run. Settings stored in properties keep the value of
- * the last call.
+ * the last call. When a configure callback throws, the switches its overload turns on keep the
+ * values they had before the call; settings the callback itself wrote before throwing stay.
  */
 using System;
 using Codegen.Angular;
@@ -91,16 +92,30 @@
             _options.HttpResources = true;
             return this;
         }
+        /// <summary>
+        /// Turns httpResource on and lets configure adjust it. If configure throws, httpResource
+        /// keeps the value it had before this call.
+        /// </summary>
         public IAngularOptionsBuilder WithHttpResources(Action<IHttpResourceBuilder> configure)
         {
             if (configure == null)
                 throw new ArgumentNullException(nameof(configure));
             // The flag is set before configure runs, so the callback need not turn httpResource
-            // on, and a throwing callback still leaves it on.
+            // on. Its earlier value is kept so that a throwing callback does not leave
+            // httpResource switched on by this call.
+            bool previousHttpResources = _options.HttpResources;
             _options.HttpResources = true;
-            // The nested builder writes into the same options object, so its settings take effect
-            // with no further step.
-            configure(new HttpResourceBuilder(_options));
+            try
+            {
+                // The nested builder writes into the same options object, so its settings take
+                // effect with no further step.
+                configure(new HttpResourceBuilder(_options));
+            }
+            catch
+            {
+                _options.HttpResources = previousHttpResources;
+                throw;
+            }
             return this;
         }
         public IAngularOptionsBuilder WithObserveResponse()
@@ -127,15 +142,20 @@
             _options.SetStandalone(true);
             return this;
         }
+        /// <summary>
+        /// Turns the @Service() decorator and inject() on once configure has returned. If
+        /// configure throws, neither is turned on by this call.
+        /// </summary>
         public IAngularOptionsBuilder WithServiceDecorator(Action<IServiceDecoratorBuilder> configure)
         {
             if (configure == null)
                 throw new ArgumentNullException(nameof(configure));
-            // The plain overload runs first, so the decorator flag and inject() are both on before
-            // the callback. The callback can then only change whether the service is provided
-            // automatically.
+            // The callback can only change whether the service is provided automatically, so it
+            // runs first. The plain overload follows once it has returned, turning on the
+            // decorator flag and inject() together, and leaving both as they were if configure
+            // throws.
+            configure(new ServiceDecoratorBuilder(_options));
             WithServiceDecorator();
-            configure(new ServiceDecoratorBuilder(_options));
             return this;
         }
         private static ErrorHandlingOptions CreateErrorHandlingOptions()
